Shot lines in the Inband Scoring log are only understood when their decimal separator matches the regional settings of the PC running the analyzer. A log with "10.4" on a comma system, or "10,4" on a point system, has its shots silently dropped, so the user sees a placeholder or an older shot instead of the real one. Please accept both point and comma as decimal separator for score, X and Y, whatever the regional settings are. Such shots should then be published and counted like any other. Numbers that are read correctly today must keep their values, and malformed numbers must still be rejected.

ConvertShotLine reads three numbers from a line: a score in field 0 and the coordinates in fields 1 and 2. All three go through double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, and any failure returns null. So whether a shot is understood depends on the regional settings of the PC that runs the analyzer, not only on what the log holds.

The score check already hints at something wider. It treats field 0 as a score when it contains "." or ",", so both separators are recognised as marking a decimal. The very next step then hands the text to a parser that accepts only one of them. NumberStyles.Float does not include thousands separators, so the other character is not skipped or misread either; the parse simply fails.

Take "10.4;1.2;-0.5;a;b;match shot" on a system whose decimal separator is a comma. Field 0 contains a point, the parse of "10.4" fails, and the whole line becomes null although nothing is wrong with it. On a system with a decimal point the same line gives Result 10.4, X 1.2, Y -0.5 and Match true. The mirror case is "10;1,2;-0,5;a;b;match shot" on a point system: field 0 has no separator and passes by, but "1,2" is refused as X and the line is lost as well.

The loss is quiet. By the header comment, a file with no parseable lines leads to a placeholder shot while ReadFile still returns true, so the caller cannot tell this from an ordinary read by the return value. There is a nastier variant too: a line with only whole numbers parses under either setting, so an older shot of that sort can probably be published while newer ones with decimals are skipped. AnlagenWorker calls ReadFile, flips the sign of Y on the published shot and clones it, so whatever is chosen here goes straight on.

The simplest idea would be to swap CurrentCulture for InvariantCulture in the three calls. That only moves the problem: logs with a comma, which work today on comma systems, would stop working. Adding AllowThousands would be worse, because "10,4" on a point system would then come out as 104 instead of being refused. Guessing one separator for the whole file from its first line is possible, but it needs state across lines and gains nothing, since each field can be settled on its own.

So I want one small parser, TryParseNumber, used for score, X and Y alike. It asks the current culture first, exactly as now, and returns that answer if it succeeds. This keeps every number that parses today at the value it has today. Only when the current culture refuses the text does it turn commas into points and parse once more with the invariant culture, still with NumberStyles.Float. With that, the first example gives 10.4, 1.2 and -0.5 on a comma system, and the second gives X 1.2 and Y -0.5 on a point system, with its Result coming from getSchusswert as for any line without a score of its own.

The second attempt should be about separators and nothing else. If the text holds neither a point nor a comma, there is nothing to reinterpret, and I return false straight away. Otherwise a word such as "NaN" could be refused by the local culture and then be let in by the invariant one, which would put a meaningless coordinate into a shot. Text with two separators stays refused: "1.234,5" fails in the current culture because grouping is not allowed, becomes "1.234.5" after the replacement, and fails again. An empty field fails the first attempt and stops at the separator check.

Because the fallback uses the same styles, signs, exponents and surrounding blanks are treated as they are in the first attempt. The fields are separated by semicolons, so a comma inside a field cannot collide with the line format. The condition that decides whether field 0 is a score does not have to move: it accepts both characters already, and now the parse behind it keeps that promise. The rule for choosing between a given and a computed Result stays as it is.

A few comments would become false and have to follow. The summary of ConvertShotLine says the coordinates parse in the current culture, and the worked example further down is tied to a "." decimal culture. Both should say that either separator works, and the header deserves a sentence about it, because it is the first thing a maintainer reads when shots go missing. Callers need no change, though they will see real shots where they got a placeholder or an older one, and the shot number probably rises too, as more lines count.

A test should set the current culture explicitly and run the same shot through both spellings under a comma culture such as de-DE and a point culture such as en-US, expecting the same Result, X, Y and Match in all four combinations. It should also pin down that "1.234,5" and "abc" as X still leave the line unparsed. A whole-number score with decimal coordinates is worth its own case, since there the score is computed from the coordinates and a wrong X would show up in the Result.

@@ -4,7 +4,8 @@
  * first, so callers read it only after ReadFile returns true. When the file is unreadable, empty,
  * or has no parseable lines, SendDummyShot puts a placeholder shot there instead and ReadFile
  * still returns true. ConvertShotLine turns each line into an AnlagenShot, using CalcProvider and
- * TargetProvider to score lines that carry no score of their own.
+ * TargetProvider to score lines that carry no score of their own. Score, X and Y may be written
+ * with '.' or ',' as decimal separator, whatever the regional settings of this PC are.
  */
 using GALVATRA.ShotAnalyzer.BE;
 using GALVATRA.ShotAnalyzer.BLL.Provider;
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the line has exactly six fields and fields 1 and 2 parse as X and Y
-        /// in the current culture. Fields 3 and 4 are not read.
+        /// Returns null unless the line has exactly six fields and fields 1 and 2 parse as X and Y.
+        /// A field 0 that looks like a score has to parse as well. All three accept '.' and ',' as
+        /// decimal separator, see TryParseNumber. Fields 3 and 4 are not read.
         /// </summary>
         private AnlagenShot ConvertShotLine(string line, int lineNbr)
         {
@@ -212,7 +214,7 @@
             // and the score is computed from X/Y below.
             if (dataArray[0].Contains(".") || dataArray[0].Contains(","))
             {
-                if (!double.TryParse(dataArray[0], NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+                if (!TryParseNumber(dataArray[0], out result))
                 {
                     return null;
                 }
@@ -220,13 +222,13 @@
 
 
             double ScoreX;
-            if (!double.TryParse(dataArray[1], NumberStyles.Float, CultureInfo.CurrentCulture, out ScoreX))
+            if (!TryParseNumber(dataArray[1], out ScoreX))
             {
                 return null;
             }
 
             double ScoreY;
-            if (!double.TryParse(dataArray[2], NumberStyles.Float, CultureInfo.CurrentCulture, out ScoreY))
+            if (!TryParseNumber(dataArray[2], out ScoreY))
             {
                 return null;
             }
@@ -241,9 +243,9 @@
                     Y = ScoreY,
                     Lane = "1",
                 };
-                // With a '.' decimal culture, "10.4;1.2;-0.5;a;b;match shot" gives Result 10.4, X
-                // 1.2, Y -0.5, Match true. With "10;..." the Result comes from getSchusswert for
-                // the current target type and caliber.
+                // "10.4;1.2;-0.5;a;b;match shot" gives Result 10.4, X 1.2, Y -0.5, Match true, and
+                // so does "10,4;1,2;-0,5;a;b;match shot". With "10;..." the Result comes from
+                // getSchusswert for the current target type and caliber.
                 anlagenShot.Result = result != - 1d ? result : CalcProvider.getSchusswert(new PointF((float)ScoreX, (float)ScoreY), TargetProvider.ActualTargetType, TargetProvider.ActualKaliber);
                 anlagenShot.Match = matchShot == "match shot";
                 // Times are synthetic: lineNbr seconds after DateTime.MinValue, so newer lines get
@@ -254,6 +256,32 @@
                 return anlagenShot;
             }
             
+        }
+
+        /// <summary>
+        /// Parses one number of a shot line with either '.' or ',' as decimal separator. For
+        /// example, "10.4" and "10,4" both give 10.4 in a '.' culture as well as in a ',' culture.
+        /// Text with more than one separator, such as "1.234,5", is rejected.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The current culture goes first, so its own notation always wins.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            // Without a separator there is nothing to read differently, so the text is no number.
+            if (!text.Contains(".") && !text.Contains(","))
+            {
+                return false;
+            }
+
+            // The log was written with the other separator than the one of the current culture.
+            // NumberStyles.Float allows no thousands separators, so a ',' can only be a decimal
+            // separator here.
+            var normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         private void SendDummyShot(int lane)
